All four clouds fall at one fixed speed, so the sky slides past as a single flat sheet and nobody can tune it without changing code. Let each cloud's downward speed be set separately in the Inspector, with existing scenes looking the same until someone changes it.

The downward motion comes from SpeedVec3, a private vector fixed at (0, -20f, 0), and Update passes that same vector, scaled by Time.deltaTime, to Translate on Cloud1 through Cloud4. Since it is private and shared, a designer can neither slow the sky down nor give the clouds any sense of depth. Every cloud covers the same distance in every frame, so the gaps between them only change when one wraps.

Making SpeedVec3 public would be the smallest step, but it would still tie the clouds together, and it would expose x and z, which the wrap check on y does nothing about. A single number per cloud fits better, in the same numbered style the clouds already use. Each speed is a positive amount that multiplies Vector3.down, so a larger value simply means faster. The default of 20 keeps today's motion, and components already saved in scenes have no stored value for the new fields, so Unity leaves them at that default.

With a frame time of 0.02 seconds, every cloud moves -0.4 in y today. With the new fields at 20 it is still -0.4, while a cloud set to 10 moves -0.2 and one set to 40 moves -0.8. Over the roughly 2900 units of a full pass, the cloud at 10 takes about 290 seconds instead of 145. The header comment states one speed and one wrap time for all clouds, so it has to say that those figures belong to the default.

A negative speed would send a cloud upward, where it never gets below -1450 and so never returns. A Range from 0 to 200 stops that in the Inspector, though not for a script that assigns the field directly. Zero just parks the cloud, which is harmless. A test should pin the unchanged step at the default and check that changing one cloud's speed leaves the other three alone.

@@ -1,8 +1,8 @@
 /*
- * Scrolls four cloud sprites downward at 20 units per second. Each cloud starts at a random height
+ * Scrolls four cloud sprites downward, each at its own speed. Each cloud starts at a random height
  * and shows one of four random sprites. Once a cloud drops below y -1450, it gets a new random
  * sprite and re-enters above 1450, keeping its x. With a full pass of about 2900 units, a cloud
- * wraps roughly every 145 seconds.
+ * wraps roughly every 145 seconds at the default speed of 20 units per second.
  */
 using UnityEngine;
 
@@ -21,7 +21,12 @@
 
 	private Sprite CurCloud;
 
-	private Vector3 SpeedVec3 = new Vector3 (0, -20f, 0);
+	// Downward speed of each cloud in units per second. A negative speed would carry a cloud up
+	// and away from the wrap line for good, so the Inspector only offers 0 and above.
+	[Range (0f, 200f)] public float SpeedCloud1 = 20f;
+	[Range (0f, 200f)] public float SpeedCloud2 = 20f;
+	[Range (0f, 200f)] public float SpeedCloud3 = 20f;
+	[Range (0f, 200f)] public float SpeedCloud4 = 20f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,10 +45,10 @@
 	void Update ()
 	{
 		// Translate moves along each cloud's own axes, so down means the cloud's local down.
-		Cloud1.transform.Translate (SpeedVec3 * Time.deltaTime);
-		Cloud2.transform.Translate (SpeedVec3 * Time.deltaTime);
-		Cloud3.transform.Translate (SpeedVec3 * Time.deltaTime);
-		Cloud4.transform.Translate (SpeedVec3 * Time.deltaTime);
+		Cloud1.transform.Translate (Vector3.down * SpeedCloud1 * Time.deltaTime);
+		Cloud2.transform.Translate (Vector3.down * SpeedCloud2 * Time.deltaTime);
+		Cloud3.transform.Translate (Vector3.down * SpeedCloud3 * Time.deltaTime);
+		Cloud4.transform.Translate (Vector3.down * SpeedCloud4 * Time.deltaTime);
 
 		if (Cloud1.transform.localPosition.y < -1450) {
 			SetRandCloud (Cloud1);
